The hovered marker of a 3D pyramid series can be given an image width, but nothing lets you say which image or shape it should use. Let users choose the marker's symbol on hover, and leave the exported configuration unchanged when they don't.

The hover marker carries settings such as Radius and Width, and the summary on Width says it applies to image markers only. Yet no typed setting beside them says what the marker looks like, so an image width can be exported without any way here to name the image. The same gap affects plain shapes: I can enlarge the marker on hover but not turn it into a diamond. Highcharts describes both with a single string option, symbol, which holds either a shape name or an image in url(...) form.

I add a nullable string property, Symbol, paired with a private Symbol_DefaultValue as Radius is with its own. One string is better than an enum plus a separate image property, because an enum cannot hold an image reference and two properties could contradict each other. Both new members are auto-properties and start as null, so they need no explicit initial value. I place the property and its export between radius and width, so the two orders agree.

Take a marker with Width 24, assuming that differs from its default. Today it exports width as 24 and has no Symbol to set. With the new check, also setting Symbol to "url(marker.png)" exports symbol with that string and width as 24. If Symbol stays null, the comparison with its null default is false and no symbol key is written. That matters because anyone who already supplies that key through a generic route should probably keep getting their value; this still has to be checked.

The string passes through unchanged, so I don't validate shape names, and custom symbols registered in the browser remain usable. Pyramid3dSeriesStatesHover adds "marker" only when the marker is dirty, so a symbol on its own should probably be enough to trigger that. A test should pin down that case, an untouched marker exporting no symbol, and a shape name and an image reference both arriving verbatim.

@@ -103,6 +103,16 @@
         private double? Radius_DefaultValue { get; set; }
 
         /// <summary>
+        /// The symbol of the marker in hover state. Either a shape name such
+        /// as "circle", "square", "diamond", "triangle" or "triangle-down",
+        /// or an image in the form "url(marker.png)". When `null`, the option
+        /// is not exported and the normal state's symbol is used.
+        ///
+        /// </summary>
+        public string Symbol { get; set; }
+        private string Symbol_DefaultValue { get; set; }
+
+        /// <summary>
         /// Image markers only. Set the image width explicitly.
         /// </summary>
         public double? Width { get; set; }
@@ -187,6 +197,13 @@
                 this.h.Add("radius", this.Radius);
             }
 
+            // The default is null. Any assigned string is exported as it stands, without validation,
+            // so symbols registered by the page's own scripts can be used too.
+            if (this.Symbol != this.Symbol_DefaultValue)
+            {
+                this.h.Add("symbol", this.Symbol);
+            }
+
             double? doubleWidth = this.Width;
             var doubleWidthDefault = this.Width_DefaultValue;
             if (!(doubleWidth == doubleWidthDefault))
